Search matches in the highlight column are always drawn black on yellow, and an application has no way to change that. On a dark or high-contrast theme, or beside other yellow markings, the fixed pair clashes or misleads. Let the fill and text colour of matches be set from outside as HighlightBackground and HighlightForeground, on the grid or any ancestor, just as HighlightText is. Cells already on screen must follow a change at once. A null fill means no fill, and a null text colour keeps the cell's own. Where nothing is set, matches look as they do today.

The look of a match is decided by two private static brushes, HighlightBackground set to Brushes.Yellow and HighlightForeground set to Brushes.Black. Each matched span becomes a Run with both assigned as local values. Because they are local, neither a style nor an inherited value from outside can win over them, and because the fields are private and readonly, no caller can swap them. An application with a dark theme gets bright yellow blocks whether or not they suit it.

The column already has a pattern for input that comes from the grid: HighlightText is an attached property that inherits, with TextChanged as its callback. The colours are the same sort of input, one choice for a whole grid or window, so I make them two more attached properties of the same shape, typed Brush, with the present brushes as their defaults. A user who already knows how to set HighlightText then needs nothing new.

The obvious alternative is a pair of ordinary properties on the column object. That reads well for one column, but a grid with several such columns would have to repeat the setting on each. A column is also not an element in the visual tree, so every generated TextBlock would need a route back to its column, plus a refresh when the value changes. Inheritance gives both for free. A single column that should differ can probably still do so through a setter in its ElementStyle, since that style applies to the TextBlock itself.

Another option is to look the brushes up as resources under agreed keys. That would hide the contract in strings and make live updates harder to follow. Attached properties accept a dynamic resource reference as their value anyway, so theme switching remains available to anyone who wants it.

For live updates I reuse TextChanged as the callback of both new properties. It reads every input afresh from the TextBlock and does not look at the event arguments, so it does not care which one changed. Recolouring only the existing matched runs would save some work, but it needs a way to tell them from the plain ones, and it adds a second path that has to agree with the first. Brush changes are rare, so a plain rebuild is the better bargain.

There is a cost when a cell enters the tree. A generated TextBlock sees its inherited values change from the defaults to whatever the grid carries, and each property that differs calls back once. A grid that sets the text and both brushes may therefore rebuild a cell up to three times on arrival, where the text alone causes one. If neither brush is set, the inherited value equals the default and nothing extra runs, so existing users pay nothing.

Inherited properties also reach elements that are not ours: headers, template parts, other columns' text. The guard at the top of TextChanged already returns for anything that is not a TextBlock with a local SourceText, and it holds for the brushes without alteration. Its comment speaks only of HighlightText, so I widen the wording to cover all the highlight properties. The description at the head of the file needs the same care, since it promises black on yellow and lists what triggers a rebuild.

Null needs a decision, because these are now settable. A null background is harmless: a Run with no background simply shows what is behind it. A null foreground is different, since assigning it locally would leave the matched text with no brush and so invisible. I assign Foreground only when the brush is not null, which lets the run inherit the colour of its TextBlock. That is also the useful meaning, as someone may want just a tinted fill with the text following the row's selected or unselected colour.

Take the source "abcdef" with one match at start 2 and length 2. At present the middle run is "cd" with Brushes.Yellow behind Brushes.Black, always. With the new properties left alone, GetHighlightBackground and GetHighlightForeground return those same two brushes from the metadata defaults, and the run comes out the same.

Now let the grid set HighlightBackground to Brushes.Orange and HighlightForeground to null. Under the present code there is nowhere to put those values and "cd" stays black on yellow. Under the new code the run gets an orange background and no local foreground, so in a selected row whose text is white, "cd" is white on orange. If only the background is set, the text remains black, because the two properties are independent.

The two private fields go away, since their only role is to supply values that now live in the metadata. Naming Brushes.Yellow and Brushes.Black directly in the registrations also avoids a trap with static initialisers: they run in textual order, so a registration that referred to a field declared further down the class would pick up null as its default. I read both brushes once, next to the terms, so every match in a cell uses the same pair and the loop does no repeated property lookups. HighlightText and its accessors stay as they are.

Tests should pin the default first: with no brushes set, a matched run has yellow behind black. Then a brush set on an ancestor should show up on the matched run of a generated TextBlock, and changing it while the cell is loaded should recolour that run without touching the text. A null foreground should leave the run's Foreground without a local value, and a null background should leave no fill. Last, a TextBlock that merely sits under the same ancestor and was not generated by the column should keep its text when a brush changes. These need an STA thread and real elements, so they probably belong with whatever WPF tests the project has.

@@ -1,9 +1,10 @@
 /*
- * A text column that shows cell text with search-term matches marked in black on yellow.
+ * A text column that shows cell text with search-term matches marked, in black on yellow
+ * unless HighlightBackground or HighlightForeground is set.
  * GenerateElement moves the column's binding from TextBlock.Text to the private attached
- * SourceText. TextChanged then rebuilds the TextBlock's inlines whenever SourceText or the
- * inherited HighlightText changes, splitting the text around the spans returned by
- * Foundation.TextFilter.GetMatches.
+ * SourceText. TextChanged then rebuilds the TextBlock's inlines whenever SourceText or one of
+ * the inherited HighlightText, HighlightBackground and HighlightForeground changes, splitting
+ * the text around the spans returned by Foundation.TextFilter.GetMatches.
  */
 namespace Tortatia.MoDraw.Wpf.Controls
 {
@@ -39,6 +40,33 @@
 					FrameworkPropertyMetadataOptions.Inherits,
 					TextChanged));
 
+		/// <summary>
+		/// The fill behind matches. Inherits like HighlightText. Null means no fill.
+		/// </summary>
+		public static readonly DependencyProperty HighlightBackgroundProperty =
+			DependencyProperty.RegisterAttached(
+				"HighlightBackground",
+				typeof(Brush),
+				typeof(HighlightTextColumn),
+				new FrameworkPropertyMetadata(
+					Brushes.Yellow,
+					FrameworkPropertyMetadataOptions.Inherits,
+					TextChanged));
+
+		/// <summary>
+		/// The text color of matches. Inherits like HighlightText. Null keeps the cell's own
+		/// text color.
+		/// </summary>
+		public static readonly DependencyProperty HighlightForegroundProperty =
+			DependencyProperty.RegisterAttached(
+				"HighlightForeground",
+				typeof(Brush),
+				typeof(HighlightTextColumn),
+				new FrameworkPropertyMetadata(
+					Brushes.Black,
+					FrameworkPropertyMetadataOptions.Inherits,
+					TextChanged));
+
 		public static string GetHighlightText(DependencyObject element)
 		{
 			return (string)element.GetValue(HighlightTextProperty);
@@ -47,6 +75,26 @@
 		public static void SetHighlightText(DependencyObject element, string value)
 		{
 			element.SetValue(HighlightTextProperty, value);
+		}
+
+		public static Brush GetHighlightBackground(DependencyObject element)
+		{
+			return (Brush)element.GetValue(HighlightBackgroundProperty);
+		}
+
+		public static void SetHighlightBackground(DependencyObject element, Brush value)
+		{
+			element.SetValue(HighlightBackgroundProperty, value);
+		}
+
+		public static Brush GetHighlightForeground(DependencyObject element)
+		{
+			return (Brush)element.GetValue(HighlightForegroundProperty);
+		}
+
+		public static void SetHighlightForeground(DependencyObject element, Brush value)
+		{
+			element.SetValue(HighlightForegroundProperty, value);
 		}
 
 		protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
@@ -64,14 +112,10 @@
 			return element;
 		}
 
-		private static readonly Brush HighlightBackground = Brushes.Yellow;
-
-		private static readonly Brush HighlightForeground = Brushes.Black;
-
 		private static void TextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Elements that inherit HighlightText but have no local SourceText, meaning anything
-			// other than TextBlocks this column generated, are skipped.
+			// Elements that inherit the highlight properties but have no local SourceText, meaning
+			// anything other than TextBlocks this column generated, are skipped.
 			if (!(d is TextBlock textblock) || textblock.ReadLocalValue(SourceTextProperty) == DependencyProperty.UnsetValue)
 			{
 				return;
@@ -80,6 +124,9 @@
 			// A null source is treated as empty, so only the highlight terms affect the result.
 			var source = (string)textblock.GetValue(SourceTextProperty) ?? "";
 			var terms  = Foundation.TextFilter.GetTerms(GetHighlightText(textblock));
+
+			var background = GetHighlightBackground(textblock);
+			var foreground = GetHighlightForeground(textblock);
 
 			textblock.Inlines.Clear();
 
@@ -93,12 +140,16 @@
 					textblock.Inlines.Add(new Run(source.Substring(pos, start - pos)));
 				}
 
-				textblock.Inlines.Add(
-					new Run(source.Substring(start, length))
-					{
-						Background = HighlightBackground,
-						Foreground = HighlightForeground
-					});
+				var match = new Run(source.Substring(start, length)) { Background = background };
+
+				// A local null would make the text invisible. Left unset, Foreground inherits from
+				// the TextBlock.
+				if (foreground != null)
+				{
+					match.Foreground = foreground;
+				}
+
+				textblock.Inlines.Add(match);
 
 				pos = start + length;
 			}
